The progress panel tells the user how long an operation has been running but never how long it still has to go, although it already receives both the start time and the progress value. For a long import or export that is the thing people want to know before deciding whether to cancel. A caller should be able to state which progress value means finished, and the time label should then also show an estimated time left that counts down between progress steps and starts afresh when progress goes back. Panels that state nothing must read exactly as today.

The time label is built in ComputeTimerText from two inputs only: the difference between the current time and Start, and the optional performance text. The result reads "Time spent: 00:01:10" or the same with a comma and the extra text. Nothing in that method looks at how far the work has got, so a user at a quarter of the way and a user at nearly the end see the same kind of line.

The data for an estimate already passes through this control. Start says when the run began, and ProgressValue receives every step. The ProgressValue setter, however, only forwards a changed number to the bar and forgets when it arrived. Without that moment one can divide elapsed time by progress, but one cannot tell how old the latest progress is, and that turns out to matter for the quality of the figure.

The obvious formula is elapsed time multiplied by what remains and divided by what is done. It has an ugly property: between two steps the elapsed time grows while progress stands still, so the time left climbs on every tick and drops back at the next step. I want a countdown instead, so I measure the pace only up to the last step forward and subtract the time that has passed since then.

An example with round numbers: completion is 100, Start is 12:00:00, and the value goes from 0 to 25 at 12:01:00. At 12:01:10 the present code gives "Time spent: 00:01:10". With the new code the pace covers 60 seconds for 25 units, so 75 units need 180 seconds, less the 10 since the step. The label reads "Time spent: 00:01:10, time left: 00:02:50". The simple formula would give 00:03:30 there, and still rising.

The control needs to know which value means finished. The bar probably has an upper limit of its own, but nothing around these lines reads one, and it would still be a guess that every caller fills the bar completely. I prefer that the caller says it outright, through a CompletionValue property whose default of 0 means no estimate. That also settles compatibility: with the default, EstimateTimeLeft returns null at its first check and the label text is composed of the same pieces as before.

Operations with several stages are the next concern. If a caller fills the bar, sets it back to 0 and begins another pass, measuring from Start mixes the old stage into the new pace. Say the value falls to 0 at 12:05:00 and reaches 10 at 12:05:30. Measured from Start, 330 seconds for 10 units predicts 49 minutes 30 seconds. Measured from the fall, 30 seconds for 10 units predicts 00:04:30. So a backward move restarts the measurement at that moment and value, while the time spent still counts from Start.

That rule is deliberately blunt: a slip from 40 to 39 also restarts the pace, and the estimate disappears until enough new progress exists. I could tolerate small slips with a threshold, but I have no basis for choosing one, and a short gap in the estimate is a mild consequence. The estimate covers the current pass only, since the panel has no way of knowing how many passes follow. The property's comment says so, because a caller with several stages should know it.

Assigning Start has to restart the measurement too. A reused panel may still hold a value from an earlier run, and the new run must not inherit it as finished work. RestartPace therefore takes the new start time and the bar's current value as its base. Either order of preparation works: resetting the value before Start gives a base of 0 directly, and resetting it afterwards is a backward move that sets the base again.

Early figures are noisy. One unit finished after half a second says little about the rest, so I show nothing until the measured stretch reaches 3 seconds. The stretch runs to the last step forward, not to the current time, so a single quick step followed by a long wait does not slip past this check. A value at or beyond completion also gives no estimate, because nothing remains to be timed.

There is an upper bound as well, 99 hours. Start defaults to the minimum DateTime, and I know that some designer code assigns exactly that value. If progress arrives before a proper start time, the measured stretch is about two thousand years, and multiplying it by 99 remaining units would push TimeSpan.FromSeconds past its range and throw inside the timer tick. Comparing the plain number of seconds with the bound first avoids this, and it hides forecasts too long to be useful.

A stall needs a decision too. When the predicted seconds run out and no new step has come, the estimate is simply wrong, and holding it at 00:00:00 would claim the work is about to end. I drop that part of the label until the next step supplies a fresh pace. While any time remains I round up to whole seconds, so the last visible figure is 00:00:01 and never a zero.

I put the estimate directly after the time spent and ahead of the performance text. That text has no fixed length and the label is a single line, so the short, fixed-width figure should come first. Both durations go through one FormatTime helper, which keeps the hours unwrapped past a day: 1 day, 2 hours, 3 minutes and 4 seconds still prints as 26:03:04. ComputeTimerText reads the clock once, so both figures describe the same instant.

The ProgressValue setter must not refresh the label itself. I know of a caller that enables the timer, clears ProgressTime and then sets ProgressValue to 0, and an immediate rewrite could undo that clearing before the next tick. The tick already recomputes the text every 300 ms, which is soon enough for an estimate. Setting CompletionValue during a run likewise takes effect at the next recomputation, and the performance text setter picks up the estimate by itself because it shares ComputeTimerText.

Tests should pin down the text with CompletionValue left at 0, both with and without a performance text, since existing panels depend on it. Beyond that I would check the 25 of 100 case, the countdown between steps, the restart after a backward move, the silence under 3 seconds and at completion, and an unset Start that neither throws nor shows an estimate. The methods read the system clock directly, so such tests have to place Start in the past and allow a second of tolerance.

@@ -3,7 +3,8 @@
  * progress bar, a Cancel button and an elapsed-time label. The elapsed time is rebuilt from Start
  * and an optional performance text on each tick of a 300 ms timer, and whenever the performance
  * text changes. The timer starts disabled, so the caller sets Start, enables Timer and handles
- * CancelButton's Click.
+ * CancelButton's Click. A caller that also sets CompletionValue gets an estimated time left in the
+ * same label, worked out from the pace of ProgressValue.
  */
 using System;
 using System.Drawing;
@@ -157,6 +158,16 @@
 
         private string _perfomanceText = null;
         private DateTime start;
+        // ProgressValue at which the work is complete; zero or less means no time left is shown.
+        private int completionValue = 0;
+        // The pace is measured from this moment and value up to the last step forward.
+        private DateTime paceStart;
+        private int paceStartValue;
+        private DateTime lastProgressTime;
+        // A pace measured over less time than this is too rough to show.
+        private static readonly TimeSpan MinimumPaceTime = TimeSpan.FromSeconds(3);
+        // A longer estimate is not shown; this also covers a Start that was never set.
+        private static readonly TimeSpan MaximumTimeLeft = TimeSpan.FromHours(99);
 
         #endregion
 
@@ -186,14 +197,51 @@
         {
             // Start must be set first; its default DateTime.MinValue would give an elapsed time of
             // thousands of years.
-            TimeSpan timeSpent = System.DateTime.Now - this.Start;
+            DateTime now = System.DateTime.Now;
+            TimeSpan timeSpent = now - this.Start;
+            TimeSpan? timeLeft = EstimateTimeLeft(now);
+            // For example, 1 minute spent and 3 minutes left with performance text "x" gives
+            // "Time spent: 00:01:00, time left: 00:03:00, x". A missing estimate and an empty or
+            // null performance text add nothing.
+            string result = String.Format("Time spent: {0}{1}{2}", FormatTime(timeSpent),
+                timeLeft.HasValue ? String.Format(", time left: {0}", FormatTime(timeLeft.Value)) : null,
+                String.IsNullOrEmpty(_perfomanceText) ? null : String.Format(", {0}", _perfomanceText));
+            return result;
+        }
+
+        private TimeSpan? EstimateTimeLeft(DateTime now)
+        {
+            if (completionValue <= 0)
+                return null;
+
+            int done = this.cProgressBar1.Value - paceStartValue;
+            int remaining = completionValue - this.cProgressBar1.Value;
+            TimeSpan paceTime = lastProgressTime - paceStart;
+            if (done <= 0 || remaining <= 0 || paceTime < MinimumPaceTime)
+                return null;
+
+            // The time since the last step is subtracted, so the estimate counts down between
+            // steps instead of growing. Once it runs out, nothing is shown until the next step.
+            double secondsLeft = paceTime.TotalSeconds * remaining / done
+                - (now - lastProgressTime).TotalSeconds;
+            if (secondsLeft <= 0 || secondsLeft > MaximumTimeLeft.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        }
+
+        private void RestartPace(DateTime time, int value)
+        {
+            paceStart = time;
+            paceStartValue = value;
+            lastProgressTime = time;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
             // Hours use TotalHours, so they do not wrap at a day. For example, 1 day 2 h 3 min 4 s
-            // with performance text "x" gives "Time spent: 26:03:04, x". An empty or null
-            // performance text adds nothing.
-            string result = String.Format("Time spent: {0}:{1}:{2}{3}", ((int)timeSpent.TotalHours).ToString("00"),
-                timeSpent.Minutes.ToString("00"), timeSpent.Seconds.ToString("00"),
-                    String.IsNullOrEmpty(_perfomanceText) ? null : String.Format(", {0}", _perfomanceText));
-            return result;
+            // gives "26:03:04".
+            return String.Format("{0}:{1}:{2}", ((int)time.TotalHours).ToString("00"),
+                time.Minutes.ToString("00"), time.Seconds.ToString("00"));
         }
 
         public string PerfomanceText
@@ -219,7 +267,12 @@
         public DateTime Start
         {
             get { return start; }
-            set { start = value; }
+            set
+            {
+                start = value;
+                // Progress left over from an earlier run must not count towards the new pace.
+                RestartPace(value, this.cProgressBar1.Value);
+            }
         }
 
         public string ProgressMessage
@@ -237,7 +290,20 @@
         public int ProgressValue
         {
             get { return this.cProgressBar1.Value; }
-            set { if (this.cProgressBar1.Value != value) this.cProgressBar1.Value = value; }
+            set
+            {
+                int previous = this.cProgressBar1.Value;
+                if (previous != value)
+                {
+                    this.cProgressBar1.Value = value;
+                    // Going back means a new stage, which gets a pace of its own. The label is not
+                    // touched here; the next tick shows the new estimate.
+                    if (value < previous)
+                        RestartPace(System.DateTime.Now, value);
+                    else
+                        lastProgressTime = System.DateTime.Now;
+                }
+            }
         }
 
         public string ProgressTime
@@ -248,6 +314,18 @@
             set { if (this.cLabel9.Text != value) this.cLabel9.Text = value; }
         }
 
+        /// <summary>
+        /// The ProgressValue at which the operation is complete. When it is above zero, the time
+        /// label also shows an estimated time left. The estimate covers the current pass only: it
+        /// starts afresh when Start is set or ProgressValue goes back. The default is 0, which
+        /// shows no estimate.
+        /// </summary>
+        public int CompletionValue
+        {
+            get { return completionValue; }
+            set { completionValue = value; }
+        }
+
         public void ResetProgressTextAlign()
         {
             // The default alignment set at construction is TopRight; this switches it to centred.
